The bound sets that limit custom parameters can still produce invalid custom sets. An enemy idle, shoot or hide delay's upper bound for Min is higher than its Max partner's lower bound. So a custom set that stays inside the bounds can have Min above Max, for example idle Min 6 with idle Max 3. Separately, under pirates rules the board has six hiding places, but the upper bounds allow seven for both hiding-place values. The bounds should admit only consistent sets: no delay Min above its Max, and no more hiding places than the current rules provide. Every factory value must still fit inside the bounds.

Init fills two bound sets after the factory and custom sets. Every field in the min set holds a lower limit, and the same field in the max set holds the upper limit. These bounds probably serve as the allowed range when a custom set is edited or loaded. Each field is then checked against its own pair of limits, with no link to any other field except EnemyAtSameTime, which CAP_Params.Load caps at HidingPlaceCount.

That independence breaks the paired delays. The enemy idle delay is stored as m_fEnemyIdleDelayMin and m_fEnemyIdleDelayMax. The min set gives IdleDelayMin 1 and IdleDelayMax 3. The max set gives IdleDelayMin 6 and IdleDelayMax 9. So IdleDelayMin may reach 6 while IdleDelayMax may fall to 3. A custom set with idle Min 6 and idle Max 3 passes every check today and describes an inverted range.

The shoot delay has the same gap. ShootDelayMin may reach 1.5 and ShootDelayMax may drop to 1, so Min 1.5 with Max 1 is allowed. The hide delay has it too: HideDelayMin may reach 1.5 and HideDelayMax may drop to 1. The show delay and the player idle delay are fine. For both, the Min field's upper bound is 4 and the Max field's lower bound is 4, so neither can cross.

The fix is to make each Min field's upper bound no higher than its Max partner's lower bound. Then, whatever values clamping settles on, Min ≤ its upper bound ≤ Max's lower bound ≤ Max. The question for each pair is where the two limits should meet. The factory values decide that, because all nine filled sets must stay inside the bounds.

For the idle delay, the factory Min values are 3, 2.5 and 2.25, and the factory Max values are 6, 5.5 and 5. Lowering the IdleDelayMin ceiling from 6 to 3 keeps every factory value valid, and it matches the existing floor of 3 for IdleDelayMax.

For the shoot delay, the factory Min is at most 1 in either rule set, and the factory Max is at least 1.25. Lowering the ShootDelayMin ceiling from 1.5 to 1 meets the existing ShootDelayMax floor of 1.

The hide delay cannot be fixed by lowering its ceiling, because index 0 and its copies use HideDelayMin 1.5. So the meeting point moves up instead: the HideDelayMax floor rises from 1 to 1.5. The factory HideDelayMax values are 2, 1.75 and 1.5, so all of them still fit.

I considered one alternative: keeping the loose bounds and correcting inverted pairs wherever the values are read. But the bounds are the one place this class defines what a legal set looks like, and the max-set comment already relies on a separate clamp for EnemyAtSameTime. Fixing the limits themselves keeps the invariant local and needs no change to callers.

The hiding places are the second hole. Init reads m_bIsPiratesRules and gives every factory set a HidingPlaceCount of 6 under pirates rules and 7 otherwise. The max set, however, always allows HidingPlaceCount 7 and HidingPlaceUsed 7. Under pirates rules, a custom set could therefore ask for a seventh place that the board probably does not have. The max set should branch on the same flag the factory sets use: 6 and 6 under pirates rules, 7 and 7 otherwise. The engine is already read once at the top of Init, so no new dependency appears. The pirates factory values (count 6, used 4 or 5) stay within the new limit. The non-pirates values are unchanged.

The EnemyAtSameTime remark stays true: with 6 or 7 places, its own limit of 5 still applies. However, the sentence that says factory hiding places sit at 7 on the upper limit becomes wrong under pirates rules and needs rewording. The class summary and the note where the engine is read both describe what the flag controls, and both should now include the bounds. The same caveat applies to the bounds as to the factory sets: they reflect the flag as it stood when Init ran.

Two cases show the change. First, a custom set with idle Min 6 and idle Max 3 is accepted today. With the new bounds, Min is held at 3 and Max stays at 3, which is a degenerate but valid range. Second, under pirates rules, a custom HidingPlaceCount of 7 is accepted today, while the new max set caps it at 6. Without pirates rules, 7 is still allowed, exactly as before.

A test should run Init with the flag off and then on. For each of the nine filled origin sets, it should assert that every field lies between the min and max values. For the idle, shoot, hide, show and player idle pairs, it should assert that the max set's Min value does not exceed the min set's Max value. It should also assert that the max HidingPlaceCount and HidingPlaceUsed equal the factory HidingPlaceCount for the active rules.

@@ -2,16 +2,17 @@
 /// Builds every parameter set for the mode: eighteen factory sets, eighteen matching custom sets,
 /// and one lower-bound and one upper-bound set. Init fills the first nine factory sets by hand,
 /// copies them into the second nine, and then seeds each custom set from the factory set at the
-/// same index. Several values depend on CAP_Engine.Instance.m_bIsPiratesRules at the moment Init
-/// runs, so that flag must be set first; changing it later leaves these sets untouched until Init
-/// runs again. Each set gets its own PlayerPrefs prefix, so stored values never collide.
+/// same index. Several values, including the hiding-place upper bounds, depend on
+/// CAP_Engine.Instance.m_bIsPiratesRules at the moment Init runs, so that flag must be set first;
+/// changing it later leaves these sets untouched until Init runs again. Each set gets its own
+/// PlayerPrefs prefix, so stored values never collide.
 /// </summary>
 public class CAP_Settings : Settings
 {
     public override void Init()
     {
         // The engine is read once here, and only its m_bIsPiratesRules flag is used, to choose
-        // hiding-place counts and some enemy shoot delays.
+        // hiding-place counts, some enemy shoot delays and the hiding-place upper bounds.
         CAP_Engine engine = CAP_Engine.Instance;
         // Both arrays share one layout: index i (0–8) is the first mode for difficulty i, and
         // index i + 9 is the second mode for the same difficulty, so with two modes each array
@@ -375,14 +376,15 @@
 		cap = (CAP_Params)this.m_minParams;
         // Lower bounds for each value; every factory value at indices 0–8 sits at or above these.
         // Together with the 100 in the max set, the 0 here keeps EnemyEndPercentDelay within
-        // 0–100.
+        // 0–100. Each *Max delay here is at least the upper bound of its *Min partner in the max
+        // set, so a set inside the bounds never has a delay Min above its Max.
         cap.m_nEnemyCount = 1;
 		cap.m_fEnemyIdleDelayMin = 1f;
 		cap.m_fEnemyIdleDelayMax = 3f;
 		cap.m_fEnemyShootDelayMin = 0.1f;
 		cap.m_fEnemyShootDelayMax = 1f;
 		cap.m_fEnemyHideDelayMin = 0.1f;
-		cap.m_fEnemyHideDelayMax = 1f;
+		cap.m_fEnemyHideDelayMax = 1.5f;
 		cap.m_fEnemyShowDelayMin = 2f;
 		cap.m_fEnemyShowDelayMax = 4f;
 		cap.m_nEnemyAtSameTime = 1;
@@ -399,15 +401,17 @@
 		cap.m_nBulletCount = 5;
 		cap.m_fBulletReloadTime = 0.05f;
         
-        // Upper bounds. Factory values for enemy count (16), hiding places (7) and the player's
-        // shortest idle delay (4) already sit on these limits.
+        // Upper bounds. Factory values for enemy count (16), hiding places (6 under pirates rules,
+        // 7 otherwise) and the player's shortest idle delay (4) already sit on these limits.
         cap = (CAP_Params)this.m_maxParams;
         // EnemyAtSameTime may go up to 5 here, but CAP_Params.Load caps it at the set's
         // HidingPlaceCount; with 6 or 7 places, the limit of 5 is the one that applies.
+        // Each *Min delay may rise no higher than the lower bound of its *Max partner in the min
+        // set (idle 3, shoot 1, hide 1.5), so clamping both values separately keeps Min <= Max.
         cap.m_nEnemyCount = 16;
-		cap.m_fEnemyIdleDelayMin = 6f;
+		cap.m_fEnemyIdleDelayMin = 3f;
 		cap.m_fEnemyIdleDelayMax = 9f;
-		cap.m_fEnemyShootDelayMin = 1.5f;
+		cap.m_fEnemyShootDelayMin = 1f;
 		cap.m_fEnemyShootDelayMax = 3f;
 		cap.m_fEnemyHideDelayMin = 1.5f;
 		cap.m_fEnemyHideDelayMax = 3f;
@@ -422,8 +426,18 @@
 		cap.m_fPlayerHideEmptySpeed = 0.5f;
 		cap.m_fPlayerHideFullSpeed = 0.5f;
 		cap.m_fPlayerShootDelay = 2.5f;
-		cap.m_nHidingPlaceCount = 7;
-		cap.m_nHidingPlaceUsed = 7;
+		// The hiding-place limits follow the same rules as the factory sets, so a custom set can
+		// never ask for more places than the board has: 6 under pirates rules, 7 otherwise.
+		if (engine.m_bIsPiratesRules)
+		{
+			cap.m_nHidingPlaceCount = 6;
+			cap.m_nHidingPlaceUsed = 6;
+		}
+		else
+		{
+			cap.m_nHidingPlaceCount = 7;
+			cap.m_nHidingPlaceUsed = 7;
+		}
 		cap.m_nBulletCount = 12;
 		cap.m_fBulletReloadTime = 1f;
     }
